The viewport page can start up without knowing how large its render host is. A host size change that arrives before initialization has begun is lost without a trace. Size changes that arrive while the page is still loading each wait separately, so the page is then sent sizes that are already out of date.

Once the viewport reports that it is ready, it should receive the most recent host size exactly once, including a size reported before initialization began. Size changes after that should reach the page straight away, as they do now, and direct resize calls should keep behaving as they do.

The size handler takes the new host size, truncates it to integers, calls Resize and ignores the task it gets back. Resize waits for readiness first, and its own summary says that it throws if the controller was never initialized. That is a sensible contract for a caller who awaits the call. The size handler does not await it, so whatever goes wrong in that call disappears.

There are two distinct start-up windows. Before InitializeAsync has run, _initializationTcs is still null, so there is nothing to wait on and Resize throws into the ignored task. The size is gone, and the page hears nothing until the host happens to change size again. While initialization is pending, each size change starts its own Resize call, and all of them wait on the same task. When the page reports VIEWPORT_READY they are all released, and each one sends its own message.

Take a host that reports 640 by 480 and then 800.7 by 600.2. If both arrive before InitializeAsync, the present handler produces two failed tasks and no VIEWPORT_RESIZE at all. If both arrive while the page is loading, it produces [640, 480] and then [800, 600], the first of which is already stale. With the new handler both cases end the same way: the second size replaces the first in _pendingSize, and one VIEWPORT_RESIZE with [800, 600] goes out when the viewport becomes ready.

The cause is that the handler treats a size as a command to be queued, when it is really a piece of state of which only the latest value matters. So I keep a single value, _pendingSize, and overwrite it on every size change. A small helper, SendPendingSize, does nothing while IsInitialized is false or nothing is waiting. Otherwise it takes the value, clears the field and sends. The handler calls it after every change and Receive calls it on VIEWPORT_READY, so there is one route for both the immediate and the delayed case.

I considered changing Resize itself so that it stores the size instead of throwing when the controller is not ready. That would alter a public method whose task tells the caller whether the message went out. ThreeJsRender derives from this class, has its own Resize and awaits EnsureReady itself, so the readiness contract is clearly relied on. Resize therefore stays as it is, and only the host's own size changes take the new path. Reading the current size from the control at ready time is another option, but the event already delivers the value, and storing it asks nothing new of the control.

The position of the delayed send inside Receive matters. OnInitialized has to run first, because it is what makes IsInitialized true. I then forward the message to the subclass through OnMessageFromJs and send the remembered size only afterwards. A subclass probably uses VIEWPORT_READY to set up its scene, and a resize that arrives ahead of that setup might have nothing to act on. Holding it back also means that if the subclass sends a size of its own while handling the message, the host's size still follows it.

SendPendingSize goes through Resize and leaves the task unawaited, just as the handler does today. Calling the messenger directly would be shorter, but an exception from a recipient would then escape into the control's size event instead of staying in the task. Because SendPendingSize only gets that far when IsInitialized is true, the readiness wait has nothing left to wait for. Clearing the field before the call means a repeated VIEWPORT_READY does not send the same size again.

If setup fails, InitializeAsync faults the pending task and IsInitialized should remain false, so the remembered size simply stays where it is. A later successful attempt can then still deliver it. I add no locking: size events come from the UI thread, and page messages probably arrive there too, though that is worth confirming in the adapter that forwards them.

One ordering detail changes. If somebody awaits Resize directly during loading and the host also changes size, the direct call still sends its own message, but that message may now land after the remembered host size. I accept this because direct calls during loading are probably rare, and merging them into the remembered value would make their tasks complete without the requested size having been sent.

A test should raise two size changes before InitializeAsync, then complete initialization with VIEWPORT_READY and expect exactly one VIEWPORT_RESIZE, carrying the second size and the control id. A second test should do the same with the changes raised while the page is loading. It is also worth checking that the subclass sees VIEWPORT_READY before that resize is sent, that another VIEWPORT_READY sends nothing more, and that a size change after readiness produces its message immediately. Finally, a direct Resize on a controller that was never initialized should still throw.

@@ -4,8 +4,9 @@
  * InitializeAsync sets up the environment and the two adapters. The pending initialization task
  * completes only later, when the page sends VIEWPORT_READY through Receive. EnsureReady lets
  * callers such as Resize wait on that task. Render host size changes are forwarded as
- * VIEWPORT_RESIZE messages tagged with the control id. Dispose releases the adapters, the size
- * handler and every messenger registration.
+ * VIEWPORT_RESIZE messages tagged with the control id. Until the page is ready only the newest
+ * host size is remembered, and it is sent once after VIEWPORT_READY. Dispose releases the
+ * adapters, the size handler and every messenger registration.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -48,6 +49,12 @@
         private TaskCompletionSource<bool> _initializationTcs;
 
         /// <summary>
+        /// Newest render host size, as width and height, that the page has not been told about.
+        /// Null when there is nothing to send. It may be set before InitializeAsync runs.
+        /// </summary>
+        private int[] _pendingSize;
+
+        /// <summary>
         /// Subclasses receive every page message here, including VIEWPORT_READY, after Receive has
         /// processed it.
         /// </summary>
@@ -235,14 +242,22 @@
         /// <summary>
         /// VIEWPORT_READY is handled before the message is forwarded, so the subclass already sees
         /// IsInitialized true when it handles that message. A null message is still passed on.
+        /// A host size remembered during startup is sent last, after the subclass has handled
+        /// VIEWPORT_READY.
         /// </summary>
         public void Receive(MessageFromJsAction message)
         {
-            if (message?.type == "VIEWPORT_READY")
+            var isReadyMessage = message?.type == "VIEWPORT_READY";
+            if (isReadyMessage)
             {
                 OnInitialized();
             }
             OnMessageFromJs(message);
+
+            if (isReadyMessage)
+            {
+                SendPendingSize();
+            }
         }
 
         /// <summary>
@@ -276,6 +291,7 @@
         /// <summary>
         /// Waits for readiness first, so it throws if the controller was never initialized. For
         /// example, a resize to 800 by 600 sends VIEWPORT_RESIZE with the array [800, 600].
+        /// Host size changes that arrive before readiness do not wait here, see OnSizeChanged.
         /// </summary>
         public async Task Resize(int width, int height)
         {
@@ -283,11 +299,36 @@
             _messenger.Send<MessageJsAction>(new MessageJsAction("VIEWPORT_RESIZE", new int[] { width, height }, _viewport.ControlId));
         }
 
+        /// <summary>
+        /// Only the newest host size counts. It is sent at once when the viewport is ready and is
+        /// remembered otherwise. For example, 640 by 480 followed by 800 by 600 during startup
+        /// leads to a single VIEWPORT_RESIZE with the array [800, 600].
+        /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Sizes are truncated, so 800.7 becomes 800. The returned task is not awaited, and the
-            // handler returns before the message is sent.
-            Resize((int)e.NewSize.Width, (int)e.NewSize.Height);
+            // Sizes are truncated, so 800.7 becomes 800.
+            _pendingSize = new int[] { (int)e.NewSize.Width, (int)e.NewSize.Height };
+            SendPendingSize();
+        }
+
+        /// <summary>
+        /// Sends the remembered host size, if there is one. Before readiness it does nothing and
+        /// the size stays remembered.
+        /// </summary>
+        private void SendPendingSize()
+        {
+            if (!IsInitialized || _pendingSize == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a repeated VIEWPORT_READY does not send the same size again.
+            var size = _pendingSize;
+            _pendingSize = null;
+
+            // The returned task is not awaited, so a failure while sending does not reach the
+            // control's size event.
+            Resize(size[0], size[1]);
         }
         #endregion  UI
 
